Outside data labels ignore the Overlapping setting. With Hide or Trim chosen, Radial, Circular, Inside and Center labels are fitted, but Outside labels are drawn straight away. Labels of thin neighbouring slices pile on top of each other, and labels near the plot edge run past it. Auto labels avoid this because they are thinned after the loop. Outside labels under Hide or Trim should be thinned the same way, keeping their computed positions. Labels that are collected and drawn late, including Auto labels, should also raise the chart's label-rendered notification, which Auto labels never raise today.

In RenderLabels, every label except Auto is drawn inside the loop as soon as its text is known. The Overlapping setting only matters in the fitting block, and that block calls FitRadialLabel, FitCircularLabel or FitInsideLabel. Outside matches none of those branches. Its comment says plainly that Outside and Auto labels get no fitting there in any mode. So an Outside label with Hide or Trim chosen goes through the block with its text unchanged. Its point is offset again from the saved center, and then it is drawn with RenderRotatedText regardless of what it covers.

Auto labels handle this differently. Each one becomes a PlacedLabel, with a rectangle of the measured size, an anchor on the slice radius and the unshifted point as LeaderPoint. After the loop the list is spread out by ArrangeAutoLabels and then passed to HideOverlappingLabels. That method drops labels clipped by the renderer's q_ rectangle and labels overlapping an earlier visible one by more than 4 in both directions. Under Trim it instead shortens a label clipped in width whose clipped width exceeds 30. So the machinery Outside labels need already exists. Only the collection step and the drawing step are tied to Auto.

Outside labels must not be rearranged. ArrangeAutoLabels hands the rectangles to LabelRingArranger, which moves them. That is what Auto means, but an Outside label is supposed to sit just beyond its slice at the point OffsetLabelPoint gives it. So for Outside I collect and thin the labels but skip the arranging. The rectangle is centred on the offset point, which is where the text is drawn today, not on the unshifted point as for Auto. LeaderPoint still holds the unshifted point, so the connecting line can be drawn exactly as now, from that point to the anchor on the slice radius.

Collection only happens when Overlapping is Hide or Trim. With the default value nothing is fitted anywhere, and Outside labels keep being drawn at once, with the same line, the same text call and the same OnLabelRendered call. A local flag computed once before the loop makes this choice. I name the two values explicitly instead of testing against the default, because the setting may have further values that mean neither hiding nor trimming.

Order matters. HideOverlappingLabels compares each label only with earlier visible ones, so earlier labels win. Auto labels are ordered by the absolute value of the slice's j, largest first. The same rule suits Outside labels, because keeping labels in area order would let whichever slice happens to come first push out a larger neighbour. The sort already appears twice in ArrangeAutoLabels as a long inline OrderByDescending. I pull it into one helper that sorts a list in place. ArrangeAutoLabels uses it for each group and for the single-pie case, and the Outside path uses it too. OrderByDescending is stable, so ties keep their area order as before. In the multi-pie branch the group list is now sorted in place instead of being replaced by a new list. It is the same list object that goes into the arranger and into AddRange, so nothing downstream changes. The comment saying the sorted order is copied back into the caller's list is still accurate.

The drawing loop after the main loop moves into a method that serves both kinds. For Auto it keeps today's behaviour: the line runs from Anchor to the rectangle side facing renderer.p_, and the text goes at the rectangle center with LeaderPoint as the sixth argument. For held Outside labels, the line runs from LeaderPoint to Anchor, and the text goes at the rectangle center with that same point as the sixth argument, which matches the immediate Outside call where point is passed twice. Unless Trim clipped the rectangle, its center is the offset point, so an Outside label that survives thinning lands exactly where it lands today.

The second gap is the notification. Today the continue in the Auto branch skips OnLabelRendered, and its comment says so. A chart that draws extra decorations in that handler therefore sees nothing for Auto labels. Once Outside labels are also held back, the same omission would hit them, which would be a regression for Outside charts. So the shared drawing method raises OnLabelRendered for every label it actually draws. It passes the final text, which may be trimmed, along with the slice's g, h, a, i and j, just as the immediate path does. Labels hidden by HideOverlappingLabels are not reported, in line with the immediate path, where a vetoed or emptied label never reaches OnLabelRendered.

The index passed to OnLabelRendered is the loop index i into renderer.n_, not the Tag. PlacedLabel has no field for it, and both lists are reordered before drawing, so I keep a dictionary from each PlacedLabel to its i, filled where the label is created. PlacedLabel is probably a reference type, since HideOverlappingLabels sets Rect through the list element and the drawing loop then sees the change. Reference keys are therefore enough. The lookup is guarded with TryGetValue so that a label without an entry is drawn but not reported.

Here is an example. Take center (200, 200), slice radius 100, connecting line on with offset 0 (which becomes 8), and 40 by 12 text on two slices at angles 0 and 3 degrees. The first gets an unshifted point of (308, 200), and OffsetLabelPoint moves it 22 along X and 0 along Y to (330, 200). Its rectangle spans x 310 to 350 and y 194 to 206. The second, with cos about 0.9986 and sin about 0.0523, gets an unshifted point of about (307.9, 205.7) and an offset point of about (329.8, 206.1). Its rectangle spans about y 200.1 to 212.1. The two overlap by nearly 40 in width and about 5.9 in height. Today both are drawn on top of each other. Under Hide or Trim, with the first slice having the larger absolute j, the second rectangle is set to null, neither its text nor its line is drawn, and the first is drawn unchanged.

For an edge case, take a single Outside label whose rectangle extends 15 past the right side of q_, so its clipped width is 25. Under Trim the clipped width does not exceed 30, so HideOverlappingLabels hides it, just as it would an Auto label. A longer label clipped to 60 is trimmed with an ellipsis and drawn centred in the clipped rectangle. Under Hide, both are hidden. With the default setting both are drawn as they are now.

Two effects are visible to callers. First, HideOverlappingLabels writes the NHiddenLabels metric, so charts with Outside labels under Hide or Trim now report it, where today only Auto charts do. Second, Auto labels now raise OnLabelRendered. Both are part of what is wanted. The veto through OnLabelRendering is unchanged, because it still runs before anything is collected.

I also correct the comments that this work makes false: the file header, which says only Auto labels are collected; the fitting comment, which should say where Outside labels get thinned; and the Auto branch comment, which says OnLabelRendered is skipped. The trailing comment about labels earlier in the list winning moves to the call sites, where it still holds for both paths.

A test should pin down the following. Two overlapping Outside labels under Hide give one drawn label, the one with the larger absolute j. The same data with the default setting draws both. An Outside label that survives thinning is drawn at the same point as before. OnLabelRendered fires once per drawn Auto or held Outside label, with the area index and the final text, and never for a hidden one. The multi-pie Auto ordering is unchanged by the shared sort.

@@ -4,8 +4,10 @@
  * text and lets the chart change or veto it through OnLabelRendering. It then trims or hides the
  * text with FitRadialLabel, FitCircularLabel or FitInsideLabel and draws it at once. Labels in
  * Auto position are instead collected, spread out by ArrangeAutoLabels, thinned by
- * HideOverlappingLabels and drawn after the loop. EstimateRequiredRadius measures the same label
- * texts without drawing them.
+ * HideOverlappingLabels and drawn after the loop. Outside labels under Hide or Trim overlapping
+ * are collected too and thinned the same way, but keep their computed points. Collected labels
+ * raise OnLabelRendered when drawn. EstimateRequiredRadius measures the same label texts without
+ * drawing them.
  */
 using System;
 
@@ -45,7 +47,13 @@
         re.SetStroke(style.Stroke);
         re.SetFont(style.Font);
         C1.Chart._Style borderStyle = label.Border ? ((C1.Chart.IStyleProvider) label).GetStyle("Border") : null;
-        System.Collections.Generic.List<PlacedLabel> autoLabels = new System.Collections.Generic.List<PlacedLabel>();
+        System.Collections.Generic.List<PlacedLabel> deferredLabels = new System.Collections.Generic.List<PlacedLabel>();
+        // Outside labels are held back like Auto labels when Hide or Trim is chosen, so they can
+        // be tested against each other and the plot bounds before any of them is drawn.
+        bool deferOutside = (position == C1.Chart.PieLabelPosition.Outside) && ((label.Overlapping == C1.Chart.PieLabelOverlapping.Hide) || (label.Overlapping == C1.Chart.PieLabelOverlapping.Trim));
+        // The area index of each held label, kept for OnLabelRendered after the loop because the
+        // held labels are reordered before drawing.
+        System.Collections.Generic.Dictionary<PlacedLabel, int> labelIndices = new System.Collections.Generic.Dictionary<PlacedLabel, int>();
         for (int i = 0; i < count; i++) {
             PieDataPoint area = (PieDataPoint) areas[i];
             // Only areas with an int Tag and a positive h get a label; the Tag serves as the point
@@ -137,7 +145,8 @@
                 }
 
                 // The default Overlapping value means no fitting; Outside and Auto labels get no
-                // fitting here in any mode.
+                // fitting here in any mode. Auto labels, and Outside labels under Hide or Trim, are
+                // instead thinned after the loop.
                 if (label.Overlapping != default(C1.Chart.PieLabelOverlapping)) {
                     if (position == C1.Chart.PieLabelPosition.Radial) {
                         content = this.FitRadialLabel(re, content, label.Overlapping, area);
@@ -156,10 +165,22 @@
 
                 if (position == C1.Chart.PieLabelPosition.Auto) {
                     // Auto labels get a rectangle of the measured size centred on the unshifted
-                    // point and are drawn after the loop; the continue also skips OnLabelRendered
-                    // for them.
+                    // point and are drawn after the loop, where OnLabelRendered is raised for each
+                    // one that stays visible.
                     C1.Chart._Size size = ((C1.Chart.IRenderEngine) re).MeasureString(content);
-                    autoLabels.Add(new PlacedLabel { LeaderPoint = center, Anchor = new C1.Chart._Point(area.g.X + (radius * Math.Cos(angle)), area.g.Y + (radius * Math.Sin(angle))), Rect = new C1.Chart._Rect?(new C1.Chart._Rect(center.X - (0.5 * size.Width), center.Y - (0.5 * size.Height), size.Width, size.Height)), Text = content, Tag = area });
+                    PlacedLabel placed = new PlacedLabel { LeaderPoint = center, Anchor = new C1.Chart._Point(area.g.X + (radius * Math.Cos(angle)), area.g.Y + (radius * Math.Sin(angle))), Rect = new C1.Chart._Rect?(new C1.Chart._Rect(center.X - (0.5 * size.Width), center.Y - (0.5 * size.Height), size.Width, size.Height)), Text = content, Tag = area };
+                    deferredLabels.Add(placed);
+                    labelIndices[placed] = i;
+                    continue;
+                }
+                if (deferOutside) {
+                    // Held Outside labels get a rectangle centred on the offset point, where the
+                    // text would be drawn at once; the connecting line still starts at the
+                    // unshifted point.
+                    C1.Chart._Size size = ((C1.Chart.IRenderEngine) re).MeasureString(content);
+                    PlacedLabel placed = new PlacedLabel { LeaderPoint = center, Anchor = new C1.Chart._Point(area.g.X + (radius * Math.Cos(angle)), area.g.Y + (radius * Math.Sin(angle))), Rect = new C1.Chart._Rect?(new C1.Chart._Rect(point.X - (0.5 * size.Width), point.Y - (0.5 * size.Height), size.Width, size.Height)), Text = content, Tag = area };
+                    deferredLabels.Add(placed);
+                    labelIndices[placed] = i;
                     continue;
                 }
                 if (connectingLine) {
@@ -174,31 +195,18 @@
                 chart.OnLabelRendered(re, content, area.g.X, area.g.Y, i, area.h, (donutArea == null) ? 0d : donutArea.a, area.i, area.j);
             }
         }
-        // Auto labels are arranged first and then tested for overlap in that arranged order, so
-        // labels earlier in the list win.
         if (position == C1.Chart.PieLabelPosition.Auto) {
-            this.ArrangeAutoLabels(re, autoLabels, 100);
-            this.HideOverlappingLabels(re, autoLabels, renderer.q_, C1.Chart.LabelOverlappingOptions.OverlapDataPoints);
-            C1.Chart._Point center = renderer.p_;
-            for (int j = 0; j < autoLabels.Count; j++) {
-                PlacedLabel anno = autoLabels[j];
-                // HideOverlappingLabels sets Rect to null for each label it drops, so those are
-                // neither drawn nor given a line.
-                if (anno.Rect.HasValue) {
-                    C1.Chart._Rect rect = anno.Rect.Value;
-                    C1.Chart._Point p = anno.Rect.Value.Center;
-                    if (connectingLine) {
-                        // Direction is the negated angle from the chart center to the label
-                        // center, so the line ends on the label's side facing the center: a label
-                        // straight to the right (angle 0) ends at (p.X - width/2, p.Y).
-                        double direction = -Math.Atan2(p.Y - center.Y, p.X - center.X);
-                        double factor = 0.5;
-                        C1.Chart._Point edge = new C1.Chart._Point(p.X - ((factor * rect.Width) * Math.Cos(direction)), p.Y + ((factor * rect.Height) * Math.Sin(direction)));
-                        re.DrawLine(anno.Anchor.X, anno.Anchor.Y, edge.X, edge.Y);
-                    }
-                    C1.Chart.RenderUtils.RenderRotatedText(re, anno.Text, p, 1, 1, anno.LeaderPoint, 0d, style, borderStyle);
-                }
-            }
+            // Auto labels are arranged first and then tested for overlap in that arranged order,
+            // so labels earlier in the list win.
+            this.ArrangeAutoLabels(re, deferredLabels, 100);
+            this.HideOverlappingLabels(re, deferredLabels, renderer.q_, C1.Chart.LabelOverlappingOptions.OverlapDataPoints);
+            this.DrawDeferredLabels(re, deferredLabels, labelIndices, connectingLine, true, style, borderStyle);
+        } else if (deferOutside) {
+            // Held Outside labels keep their points and are only sorted, so labels of slices with
+            // a larger absolute j are tested first and win.
+            this.SortLabelsBySlice(deferredLabels);
+            this.HideOverlappingLabels(re, deferredLabels, renderer.q_, C1.Chart.LabelOverlappingOptions.OverlapDataPoints);
+            this.DrawDeferredLabels(re, deferredLabels, labelIndices, connectingLine, false, style, borderStyle);
         }
     }
 
@@ -234,9 +242,7 @@
                 if (groupLabels.Count == 0) {
                     continue;
                 }
-                groupLabels = System.Linq.Enumerable.ToList<PlacedLabel>(System.Linq.Enumerable.OrderByDescending<PlacedLabel, double>(groupLabels, new System.Func<PlacedLabel, double>((PlacedLabel k) => {
-                    return Math.Abs(((PieDataPoint) k.Tag).j);
-                } )));
+                this.SortLabelsBySlice(groupLabels);
                 PieDataPoint first = (PieDataPoint) groupLabels[0].Tag;
                 // Each group is arranged inside a square around the first label's center, 30 wider
                 // than its h on every side: h = 80 gives extent 110 and a 220 by 220 square.
@@ -248,15 +254,67 @@
             }
         } else {
             // The sorted order is copied back into the caller's list, so it keeps that order too.
-            System.Collections.Generic.List<PlacedLabel> sorted = System.Linq.Enumerable.ToList<PlacedLabel>(System.Linq.Enumerable.OrderByDescending<PlacedLabel, double>(labels, new System.Func<PlacedLabel, double>((PlacedLabel k) => {
-                return Math.Abs(((PieDataPoint) k.Tag).j);
-            } )));
-            labels.Clear();
-            labels.AddRange(sorted);
+            this.SortLabelsBySlice(labels);
             // A single pie uses one arranger built from the renderer's o_ value, working within
             // its r_ rectangle.
             LabelRingArranger arranger = new LabelRingArranger(renderer.o_);
             arranger.Arrange(re, labels, renderer.r_, limit);
+        }
+    }
+
+    /// <summary>
+    /// Reorders the list in place by the absolute value of each label's slice j, largest first;
+    /// labels with equal values keep their order.
+    /// </summary>
+    private void SortLabelsBySlice(System.Collections.Generic.List<PlacedLabel> labels) {
+        System.Collections.Generic.List<PlacedLabel> sorted = System.Linq.Enumerable.ToList<PlacedLabel>(System.Linq.Enumerable.OrderByDescending<PlacedLabel, double>(labels, new System.Func<PlacedLabel, double>((PlacedLabel k) => {
+            return Math.Abs(((PieDataPoint) k.Tag).j);
+        } )));
+        labels.Clear();
+        labels.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Draws the collected labels that HideOverlappingLabels left visible and raises
+    /// OnLabelRendered for each one drawn. Auto labels get a line from the anchor to the label side
+    /// facing the chart center; held Outside labels get a line from the unshifted point to the
+    /// anchor, as Outside labels drawn at once do. Both are drawn at their rectangle center.
+    /// </summary>
+    private void DrawDeferredLabels(C1.Chart.IRenderEngine2 re, System.Collections.Generic.List<PlacedLabel> labels, System.Collections.Generic.Dictionary<PlacedLabel, int> indices, bool connectingLine, bool auto, C1.Chart._Style style, C1.Chart._Style borderStyle) {
+        C1.Chart._Point center = renderer.p_;
+        for (int j = 0; j < labels.Count; j++) {
+            PlacedLabel anno = labels[j];
+            // HideOverlappingLabels sets Rect to null for each label it drops, so those are
+            // neither drawn, given a line nor reported.
+            if (!anno.Rect.HasValue) {
+                continue;
+            }
+            C1.Chart._Rect rect = anno.Rect.Value;
+            C1.Chart._Point p = anno.Rect.Value.Center;
+            if (connectingLine) {
+                if (auto) {
+                    // Direction is the negated angle from the chart center to the label center,
+                    // so the line ends on the label's side facing the center: a label straight to
+                    // the right (angle 0) ends at (p.X - width/2, p.Y).
+                    double direction = -Math.Atan2(p.Y - center.Y, p.X - center.X);
+                    double factor = 0.5;
+                    C1.Chart._Point edge = new C1.Chart._Point(p.X - ((factor * rect.Width) * Math.Cos(direction)), p.Y + ((factor * rect.Height) * Math.Sin(direction)));
+                    re.DrawLine(anno.Anchor.X, anno.Anchor.Y, edge.X, edge.Y);
+                } else {
+                    re.DrawLine(anno.LeaderPoint.X, anno.LeaderPoint.Y, anno.Anchor.X, anno.Anchor.Y);
+                }
+            }
+            if (auto) {
+                C1.Chart.RenderUtils.RenderRotatedText(re, anno.Text, p, 1, 1, anno.LeaderPoint, 0d, style, borderStyle);
+            } else {
+                C1.Chart.RenderUtils.RenderRotatedText(re, anno.Text, p, 1, 1, p, 0d, style, borderStyle);
+            }
+            PieDataPoint area = anno.Tag as PieDataPoint;
+            int index;
+            if ((area != null) && indices.TryGetValue(anno, out index)) {
+                DonutDataPoint donutArea = area as DonutDataPoint;
+                chart.OnLabelRendered(re, anno.Text, area.g.X, area.g.Y, index, area.h, (donutArea == null) ? 0d : donutArea.a, area.i, area.j);
+            }
         }
     }
 
